When a saved price-label printer has a barcode format that is missing or unreadable, the settings page replaces the default format with a meaningless zero value. Opening the page with such data should leave each affected barcode format at its normal default, so that the user cannot unknowingly keep a broken choice.

On load, the page reads three barcode formats from the saved printer by handing the fields themselves to Enum.TryParse as out arguments and ignoring the returned bool. An out argument is always written, so a failed parse does not leave the field alone: it overwrites the initial format with the enum's zero value. The present comment even admits this. The nearby baud and device reads are gentler, since a missing value there falls back to something sensible, and barcode formats deserve the same.

I want the parse to go into a local and the field to change only when the result is usable. Checking the bool at each of the three calls would work, but it would repeat the same condition three times, so one small private helper that takes the saved text and a fallback is tidier. Passing the field's current value as the fallback mirrors the way baud is passed to ToInt and avoids restating the defaults in a second place.

The bool alone is not enough. Enum.TryParse also accepts numeric text, so "9999" succeeds and yields a value with no name. If an earlier bad load was followed by a save, the stored text may well be such a number, so the helper also asks Enum.IsDefined. With BarcodeFormat13 null, today barcodeFormat13 becomes the zero value; afterwards it keeps its initial format, probably EAN_13. With "9999" today the field holds an undefined 9999; afterwards it also keeps its initial format. With "CODE_128" both give CODE_128.

I keep the fallback silent, as it is for baud, because the page still opens in a usable state and the user can pick another format. A format that is defined but that the picker does not offer still loads as it does now. A test should pin down null, an unknown name, an undefined number and a valid name, and should check that one bad format does not disturb the other two. The comment about the zero value stops being true, so it has to change too.

@@ -120,6 +120,20 @@
         /// </summary>
         static readonly Dictionary<int, int> dpis = new Dictionary<int, int> { { 8, 203 }, { 12, 300 }, { 24, 600 } };
 
+        /// <summary>
+        /// Reads a saved barcode format. Text that is missing, does not parse or matches no
+        /// defined format gives the fallback.
+        /// </summary>
+        static ZXing.BarcodeFormat ParseBarcodeFormat(string text, ZXing.BarcodeFormat fallback)
+        {
+            // TryParse also accepts any number, so the result must be a defined format as well.
+            if (Enum.TryParse(text, out ZXing.BarcodeFormat format) && Enum.IsDefined(typeof(ZXing.BarcodeFormat), format))
+            {
+                return format;
+            }
+            return fallback;
+        }
+
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
@@ -140,11 +154,10 @@
                 printerBrand = printer.BrandName;
                 selectedPrinterPort = printer.PortType;
                 bqxz = printer.Bqxz;
-                // When a parse fails, TryParse writes the enum's zero value into the field, not
-                // the initializer.
-                Enum.TryParse(printer.BarcodeFormat, out barcodeFormat);
-                Enum.TryParse(printer.BarcodeFormat8, out barcodeFormat8);
-                Enum.TryParse(printer.BarcodeFormat13, out barcodeFormat13);
+                // A format that cannot be read keeps the field's initializer.
+                barcodeFormat = ParseBarcodeFormat(printer.BarcodeFormat, barcodeFormat);
+                barcodeFormat8 = ParseBarcodeFormat(printer.BarcodeFormat8, barcodeFormat8);
+                barcodeFormat13 = ParseBarcodeFormat(printer.BarcodeFormat13, barcodeFormat13);
                 // Converts the stored dpi back to dots per millimetre for the picker.
                 printerDpi = DpiUtils.getOneMmPointInt(printer.Dpi);
                 printerIp = printer.Data.GetValueOrDefault("ip") ?? "";
